Opening the model navigator while a group is selected behaves differently depending on whether a navigator is already open. An open one moves to the group's first element, but a new one is started on the group itself, which has no model element of its own. An empty group leaves even an open navigator without a target.

Both cases should land on the same element: the first usable one in the group, ignoring relations and looking inside nested groups. A group with nothing usable should be treated like a selected relation, so the usual search of the diagram and then the project picks the starting point.

The action picks a concrete element, then either retargets an open ModelNavigatorForm or creates a new one. The two branches disagree about what a group means. The reuse branch casts concreteElement to ElementGroup and passes the first grouped element's ModelElement to NavigateToElement. The creation branch passes concreteElement.ModelElement straight to the constructor, and the comment there says that groups are not unwrapped on that path. So the same selection gives a different result depending only on whether the window happens to be open.

The comment in the reuse branch also explains why this matters: a group has no single model element of its own. The value the constructor receives for a group is therefore probably null, or at best something that isn't an element the user can recognise. How the form reacts to that I would still have to check, but it is not a sensible starting point either way.

There is a second gap in the selection step. An element counts as a valid start when it is neither null nor a ConcreteRelation, so an empty group passes. In the reuse branch GroupedElements.FirstOrDefault() then yields null, the null-conditional access carries that along, and NavigateToElement is called with null. The fallback searches of the current diagram and of the project have the same hole, because their predicate only excludes relations; an empty group that comes first in a diagram hides every usable element behind it.

Take a selected group holding a class Customer and a class Order. Today, with a navigator open, it moves to Customer's model element; with none open, the new form gets the group's own ModelElement. After the change both branches receive Customer's model element, because it is worked out once before the branch and both use the same variable.

Now take an empty group selected in a diagram whose first other non-relation element is Customer. Today the first condition is false, no search runs, and an open navigator is told to go to null. With the new check the empty group is refused, the diagram search skips the group as well, and the navigator goes to Customer. If the diagram offers nothing, the project search runs, and if that finds nothing the existing early return still applies.

I want one rule for what can be a starting point, used everywhere an element is accepted. That is a small predicate, CanNavigateTo, which says no to null and to relations, asks a group whether any of its contents qualify, and says yes to everything else. The initial check, both searches and the second check all go through it, so they can't drift apart the way the two branches have. For an element that isn't a group, the answer is exactly what the present conditions give.

The smallest alternative would be to copy the group cast into the creation branch. That would fix the Customer and Order case, but it would leave two copies of the logic and do nothing about empty groups. Returning early when the group is empty is also possible, but then the command silently does nothing, while a selected relation already gets a helpful fallback. Treating an unusable group like a relation follows the behaviour the action already has.

Groups raise two further questions. The first member may be a relation, and the action already refuses a relation as a starting point when it is selected directly, so it makes no sense to accept one because it sits in a group. With a group of a relation followed by Order, the open navigator currently gets the relation's ModelElement; afterwards it gets Order's. A group may also contain another group, and I don't know that the editor prevents this, so the predicate recurses and the resolution steps inward until it reaches something that isn't a group.

The resolution can use First rather than FirstOrDefault. By the time it runs, concreteElement has been accepted by CanNavigateTo, either directly or through one of the searches, and an accepted group has at least one accepted member by definition. Each nested group chosen has been accepted by the same predicate, so the argument holds at every level. The loop ends as long as groups don't contain themselves, which I take as given for a diagram tree.

On types, the predicate takes object because all it needs are type tests, and that lets it serve the selected element, the diagram's elements, the project's elements and the grouped ones alike. The resolved value starts as concreteElement.ModelElement and is overwritten with the grouped element's ModelElement. Both are already passed to NavigateToElement today, so they are probably the same property on a shared base type, and the compiler will confirm it. Computing this before looking for the form also means the two branches have no group handling left in them.

One thing I leave alone is an ordinary element whose ModelElement is null, if such elements exist. It passes the present check and will pass the new one, and its value is handed on unchanged. Whether those should be skipped too is a separate decision about what the navigator can show, not about groups, and mixing it in would alter the fallback for selections that have nothing to do with this problem.

Tests should pin the target for each selection with a navigator open and with none open, and require the two to match. The cases worth having are a group of two classes, a group whose first member is a relation, a group inside a group, and an empty group both with and without a usable element elsewhere in the diagram. A plain element and a selected relation should be kept as controls, along with a project that has nothing usable, where no navigator is opened or moved.

@@ -214,6 +214,27 @@
 			}
 
 		/// <summary>
+		/// Determines whether the navigator can start at the given diagram element.
+		/// </summary>
+		/// <param name="diagramElement">The diagram element, which may be null.</param>
+		/// <returns>
+		/// False for null, for a relation and for a group without any usable element; otherwise true.
+		/// </returns>
+		private static bool CanNavigateTo(object diagramElement)
+		{
+			// neither a missing element nor a relation is a starting point
+			if (diagramElement == null || diagramElement is ConcreteRelation)
+				return false;
+
+			// a group is only usable through the elements it holds, which can be groups themselves
+			var elementGroup = diagramElement as ElementGroup;
+			if (elementGroup != null)
+				return elementGroup.GroupedElements.Any(x => CanNavigateTo(x));
+
+			return true;
+		}
+
+		/// <summary>
 		/// Performs the action.
 		/// </summary>
 		protected override void PerformAction()
@@ -224,37 +245,49 @@
 			{
 				// determine which concrete element should be initially navigated to
 				var concreteElement = this.Context.Element;
-				// A relation is not used as the starting point, so a missing or relation element
-				// is replaced by the first non-relation element found.
-				if (concreteElement == null || concreteElement is ConcreteRelation)
+				// Neither a relation nor a group without usable elements is a starting point, so
+				// such an element, or a missing one, is replaced by the first usable one found.
+				if (!CanNavigateTo(concreteElement))
 				{
 					// The current diagram is searched first so the navigator starts near what the
 					// user is looking at.
 					var currentDiagram = this.Context.Diagram;
 
-					// if there is a current diagram, navigate to the first non-relation element in the diagram
+					// if there is a current diagram, navigate to the first usable element in the diagram
 					if (currentDiagram != null)
 					{
-						// grab the first diagram element that is not a relation, which
-						// could be nested
-						concreteElement = currentDiagram.AllElements.FirstOrDefault(x => !(x is ConcreteRelation));
+						// grab the first diagram element that is neither a relation nor a
+						// group without usable elements, which could be nested
+						concreteElement = currentDiagram.AllElements.FirstOrDefault(x => CanNavigateTo(x));
 					}
 
 					// if we did not find a diagram element inside the current diagram, use the first element we can
-					if (concreteElement == null || concreteElement is ConcreteRelation)
+					if (!CanNavigateTo(concreteElement))
 					{
 						// Fallback to the whole project when the diagram is absent, empty, or
-						// holds only relations.
-						concreteElement = this.Context.Project.GetAllDiagramElements().FirstOrDefault(x => !(x is ConcreteRelation));
+						// holds only relations and groups without usable elements.
+						concreteElement = this.Context.Project.GetAllDiagramElements().FirstOrDefault(x => CanNavigateTo(x));
 					}
 
 					// if we still could not find one, exit now
 					if (concreteElement == null)
 					{
-						// With no non-relation element anywhere, the navigator is neither opened
-						// nor retargeted.
+						// With no usable element anywhere, the navigator is neither opened nor
+						// retargeted.
 						return;
 					}
+				}
+
+				// A group has no single model element of its own, so its first usable element is
+				// shown instead; the loop steps inward through groups nested in groups.
+				var modelElement = concreteElement.ModelElement;
+				var elementGroup = concreteElement as ElementGroup;
+				while (elementGroup != null)
+				{
+					// only groups accepted by CanNavigateTo get here, so there is always a match
+					var groupedElement = elementGroup.GroupedElements.First(x => CanNavigateTo(x));
+					modelElement = groupedElement.ModelElement;
+					elementGroup = groupedElement as ElementGroup;
 				}
 
 				// show the model navigator
@@ -267,29 +300,17 @@
 					// cast is checked before retargeting.
 					if (navigatorForm != null)
 					{
-						// set the form to navigate to the selected concrete element
-						var elementGroup = concreteElement as ElementGroup;
-						// A group has no single model element of its own, so its first grouped
-						// element is shown; an empty group passes null to NavigateToElement.
-						if (elementGroup != null)
-						{
-							// if this is an element group, draw the first element in the group
-							navigatorForm.NavigateToElement(elementGroup.GroupedElements.FirstOrDefault()?.ModelElement);
-						}
-						else
-						{
-							// An already open navigator is reused and moved to the new element
-							// instead of opening a second one.
-							navigatorForm.NavigateToElement(concreteElement.ModelElement);
-						}
+						// An already open navigator is reused and moved to the new element
+						// instead of opening a second one.
+						navigatorForm.NavigateToElement(modelElement);
 					}
 				}
 				else
 				{
 					// create a new form
-					ModelNavigatorForm modelNavigatorForm = new ModelNavigatorForm(mainForm, this.Context.Project, concreteElement.ModelElement);
-					// A new navigator starts at the chosen element's model element; groups are not
-					// unwrapped on this path.
+					ModelNavigatorForm modelNavigatorForm = new ModelNavigatorForm(mainForm, this.Context.Project, modelElement);
+					// A new navigator starts at the same model element that an open one would be
+					// moved to.
 					modelNavigatorForm.MdiParent = mainForm;
 					modelNavigatorForm.Show();
 				}
